A recovery attempt that goes wrong is a dead end. From the failure screen the user can only close the window and start over, and if the work cannot even start, the running screen stays up with nothing happening. Let the user try again from the failure screen in the same window, returning to the prerequisites and coping with a drive that has moved to another port. A start that throws must end on the failure screen too. Looking for a drive must not run twice at once. The view model should offer all this for binding; the button itself follows separately.

The class comment describes the flow as a one-way street. A progress view model is built for a port, the screen moves to Prerequisites, StartRecoveringDriveCommand runs the work, and a bad outcome shows RecoveryFailed. No command leads out of that last state. A failed upload is exactly the moment when a user wants to reseat a cable, cycle the power and try once more, yet the only way to do that is to leave the window.

There is a second dead end in OnStartRecoveringDrive. It sets IsCloseEnabled to false, enters DriveRecovery and calls StartWork. If StartWork throws, the catch block logs the exception and sets IsCloseEnabled back to true, but the state stays DriveRecovery. The user sees the running screen with no work behind it. An attempt that never started is a failed attempt, so it should land on the same screen as any other failure and get the same way out.

I want retry to return to Prerequisites and not call StartWork directly. The prerequisites are probably what the user got wrong the first time, and CreateDriveRecoveryProgress already ends by setting that state. Reusing it means a second attempt is prepared in the same way as the first, and StartRecoveringDriveCommand needs no knowledge of how many attempts came before.

The next question is which port to use. Repeating the old one is simplest, but a replugged adapter may well come back under another number. Relying on discovery alone is weak in the other direction: a drive left half written may not answer it, and the failed progress view model may still hold its port. So retry runs discovery first and falls back to the device of the last attempt. CreateDriveRecoveryProgress is the one place every device passes through, so it is where I remember it, in lastRecoveryDevice.

Two inputs show the difference. Say the first attempt ran on COM3 and failed. Today the state is RecoveryFailed and stays there. With the new command, if discovery answers with COM7, the progress view model is built for COM7 and the screen shows Prerequisites. If discovery returns null or a device with an invalid port, it is built for COM3 and the screen is the same. If discovery throws, the exception is logged and COM3 is used as well, because a failed search says nothing about whether the old port still works.

This is deliberately different from OnOpenRecoverDrivePrerequisities, which has no earlier device to fall back on. There I leave the handling of an invalid port alone, and an exception from discovery still surfaces on the caller's context as its comment says. Only retry has a sensible second choice, so only retry swallows the error.

Replacing the progress view model more than once per window exposes a gap in CreateDriveRecoveryProgress. It detaches from the previous instance but does not dispose it, and its own comment says so. With retry, every failed attempt would leave one behind, possibly with a serial port still open. I want the unsubscribe, dispose and clear sequence that Dispose already performs to serve both places, through ReleaseDriveRecoveryProgress. The release has to come before the provider is asked for a new instance, so that the old one lets go of the port before a successor might want it.

That assumes GetDriveRecoveryProgressViewModel builds a fresh instance on each call. It probably does: Dispose already disposes whatever the provider handed out, so a shared instance would be broken for the next window even now. It is still worth checking in the provider.

Disposing the replaced instance makes overlapping discoveries dangerous. Today OpenRecoverDrivePrerequisitiesCommand has no CanExecute, so two quick presses start two searches. If the first returns and the user starts the recovery before the second arrives, the second swaps the progress view model under a running job. That is already wrong, since the completion handler is detached while closing is blocked. Once the replaced instance is also disposed, it could cut off an upload in progress. So the guard against a second search belongs to this work and is not an optional extra.

One flag, IsDiscoveringDrive, covers both commands. DiscoverDriveAsync sets it, awaits the explorer and clears it in a finally block, so an exception cannot leave the commands disabled. The setter raises the change notification and asks both commands to re-evaluate. The handlers repeat their CanExecute check at the top, because a command can also be executed from code without the button asking first. The visible effect on the existing command is that it is unavailable while a search is running; the property also gives the view something to show as a busy sign.

Retry is available only when the state is RecoveryFailed, a device is remembered, no discovery is running and the view model is not disposed. The device condition matters when someone executes the start command before any device was set. StartWork is then called on a null progress view model, the exception is caught, and the failure screen appears with nothing to retry against. Since the state is one of the conditions, the DriveRecoveryProgressState setter has to raise CanExecuteChanged for the retry command, which covers every route into and out of the failure screen at once.

The log path needs care as well. The field holds a value from the last completed run, and OnSendEmail attaches whatever it finds. Suppose the first attempt leaves first.log and the second throws in StartWork. If the field were not touched, the failure e-mail for the second attempt would carry the log of the first. Under the new start handler the path becomes an empty string before the work begins, so it is filled only by the attempt it belongs to. Clearing it at the start and not in the retry handler keeps that rule true for every attempt. How the e-mail service treats several messages sent from one window still has to be checked.

Closing remains possible during discovery, as it is for the existing command. Retry therefore checks disposedValue after the await and stops before it reaches a provider that Dispose has already cleared. If the explorer throws because it was disposed, the catch block logs it and the same check ends the handler. If StartWork reports completion synchronously and then throws, the failure screen wins, which I think is the honest reading. A completion that arrives after the exception finds the state no longer DriveRecovery and should be ignored.

Tests should pin down a failed attempt followed by retry with a new valid port, with an invalid port and with a throwing explorer, checking which device reaches the provider and that the state ends at Prerequisites. Another should make StartWork throw and expect RecoveryFailed, closing enabled and an empty log path even after an earlier completed run. A search that is held open should make both commands unavailable, and a second execution should not reach the explorer. Finally, the replaced progress view model should be disposed exactly once, and disposing during a retry search should build nothing. The view still needs a button bound to RetryRecoveringDriveCommand before users benefit.

@@ -6,12 +6,16 @@
  * then builds the progress view model. StartRecoveringDriveCommand blocks closing, enters
  * DriveRecovery and starts the work. When the progress view model reports completion, the handler
  * logs the result, keeps the log path for e-mail and either shows RecoveryFailed or checks whether
- * the FB14 fix can start. The current DriveRecoveryProgress instance is the shared state that the
- * handlers, commands and Dispose all work on.
+ * the FB14 fix can start. Work that cannot be started ends in RecoveryFailed as well. From there,
+ * RetryRecoveringDriveCommand looks for the drive again, falls back to the device of the last
+ * attempt and returns to Prerequisites with a new progress view model. Only one discovery runs at
+ * a time, whichever command started it. The current DriveRecoveryProgress instance is the shared
+ * state that the handlers, commands and Dispose all work on; it is disposed when it is replaced.
  */
 namespace FirmwareManager.DriveRecoveryUserInterface.ViewModels
 {
     using System;
+    using System.Threading.Tasks;
     using System.Windows;
     using Core.Common;
     using Core.Lib;
@@ -68,8 +72,9 @@
         /// </summary>
         private bool disposedValue = false;
         /// <summary>
-        /// Set only when recovery work completes; OnSendEmail attaches whatever value it holds,
-        /// which is null before any run has finished.
+        /// Set when recovery work completes and emptied when an attempt starts, so it never names
+        /// the log of an earlier attempt. OnSendEmail attaches whatever value it holds, which is
+        /// null before the first attempt.
         /// </summary>
         private string driveRecoveryLogPath;
         private DriveRecoveryProgressState driveRecoveryProgressState;
@@ -85,7 +90,17 @@
         /// delegate reads it.
         /// </summary>
         private bool isCloseEnabled = true;
+        /// <summary>
+        /// True while a drive discovery is awaited; both commands that discover a drive are
+        /// unavailable during that time.
+        /// </summary>
+        private bool isDiscoveringDrive;
         private bool isReadyToFixingFb14;
+        /// <summary>
+        /// The device of the most recent attempt; a retry falls back to it when discovery does not
+        /// return a usable port.
+        /// </summary>
+        private SerialPortDevice lastRecoveryDevice;
         private ILocalizationProvider localizationProvider;
         private IMessageWindowService messageWindowService;
         private IViewWithClosing view;
@@ -163,7 +178,14 @@
                 baseLocalizationXPath + "/ProgressBarFailedRecover");
 
             // Create commands and their respective CanExecute properties.
-            this.OpenRecoverDrivePrerequisitiesCommand = new DelegateCommand(this.OnOpenRecoverDrivePrerequisities);
+            // The open and retry commands are re-queried whenever IsDiscoveringDrive changes; the
+            // retry command also whenever DriveRecoveryProgressState is assigned.
+            this.OpenRecoverDrivePrerequisitiesCommand = new DelegateCommand(
+                this.OnOpenRecoverDrivePrerequisities,
+                this.CanOpenRecoverDrivePrerequisities);
+            this.RetryRecoveringDriveCommand = new DelegateCommand(
+                this.OnRetryRecoveringDrive,
+                this.CanRetryRecoveringDrive);
             this.StartRecoveringDriveCommand = new DelegateCommand(this.OnStartRecoveringDrive);
             // CanStartFixingFb14 is only re-queried when RaiseCanExecuteChanged is called after
             // recovery completes, so the command's enabled state is otherwise stale.
@@ -214,6 +236,9 @@
                 // so bound screens always re-evaluate.
                 this.driveRecoveryProgressState = value;
                 this.NotifyPropertyChanged(nameof(this.DriveRecoveryProgressState));
+                // A retry is possible only on the failure screen, so its availability follows the
+                // state.
+                this.RetryRecoveringDriveCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -256,6 +281,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a drive is currently being searched for.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while a discovery is running; otherwise <c>false</c>.
+        /// </value>
+        public bool IsDiscoveringDrive
+        {
+            get => this.isDiscoveringDrive;
+            private set
+            {
+                this.isDiscoveringDrive = value;
+                this.NotifyPropertyChanged(nameof(this.IsDiscoveringDrive));
+                // Both commands start a discovery, so neither may run while one is pending.
+                this.OpenRecoverDrivePrerequisitiesCommand?.RaiseCanExecuteChanged();
+                this.RetryRecoveringDriveCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the error on FB14 can be fixed.
         /// </summary>
         /// <value>
@@ -280,6 +324,11 @@
         /// Gets the open recover drive prerequisities command.
         /// </summary>
         public DelegateCommand OpenRecoverDrivePrerequisitiesCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that prepares another attempt after a failed recovery.
+        /// </summary>
+        public DelegateCommand RetryRecoveringDriveCommand { get; private set; }
 
         /// <summary>
         /// Gets the serialized state.
@@ -383,14 +432,7 @@
                         this.localizationProvider = null;
                     }
 
-                    if (this.DriveRecoveryProgress != null)
-                    {
-                        // Unsubscribes before disposing, so the completion handler cannot fire on
-                        // a progress view model that is being torn down.
-                        this.DriveRecoveryProgress.PropertyChanged -= this.OnDriveRecoveryProgressNotifyPropertyChanged;
-                        this.DriveRecoveryProgress.Dispose();
-                        this.DriveRecoveryProgress = null;
-                    }
+                    this.ReleaseDriveRecoveryProgress();
 
                     if (this.view != null)
                     {
@@ -446,14 +488,59 @@
             return this.fb14FaultChecker.IsFb14Active(this.activeDriveService.ActiveDrive);
         }
 
+        /// <summary>
+        /// Determines whether the search for a drive can be started.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if no other discovery is running; otherwise <c>false</c>.
+        /// </returns>
+        private bool CanOpenRecoverDrivePrerequisities()
+        {
+            return !this.IsDiscoveringDrive;
+        }
+
+        /// <summary>
+        /// Determines whether another recovery attempt can be prepared.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the last attempt failed and can be repeated; otherwise <c>false</c>.
+        /// </returns>
+        private bool CanRetryRecoveringDrive()
+        {
+            // Without a device from an earlier attempt there is nothing to fall back to, so a
+            // retry is not offered.
+            return this.DriveRecoveryProgressState == DriveRecoveryProgressState.RecoveryFailed
+                && this.lastRecoveryDevice != null
+                && !this.IsDiscoveringDrive
+                && !this.disposedValue;
+        }
+
+        /// <summary>
+        /// Searches for a drive with FB14 active and keeps IsDiscoveringDrive set meanwhile.
+        /// </summary>
+        /// <returns>The device reported by the drive explorer.</returns>
+        private async Task<SerialPortDevice> DiscoverDriveAsync()
+        {
+            this.IsDiscoveringDrive = true;
+            try
+            {
+                return await this.fb14DriveExplorer.DiscoverDriveWithFB14ActiveAsync();
+            }
+            finally
+            {
+                // Also reached when the discovery throws, so the commands become available again.
+                this.IsDiscoveringDrive = false;
+            }
+        }
+
         private void CreateDriveRecoveryProgress(SerialPortDevice portAndDevice)
         {
-            // Detaches from the previous instance so its late notifications are ignored; the old
-            // instance is not disposed here.
-            if (this.DriveRecoveryProgress != null)
-            {
-                this.DriveRecoveryProgress.PropertyChanged -= this.OnDriveRecoveryProgressNotifyPropertyChanged;
-            }
+            // Remembered for a retry, whose own discovery may come back empty-handed.
+            this.lastRecoveryDevice = portAndDevice;
+
+            // The previous instance goes first, so it has let go of its resources before the
+            // provider is asked for a new one.
+            this.ReleaseDriveRecoveryProgress();
 
             // The provider may return null, in which case nothing is subscribed but the state
             // still moves to Prerequisites.
@@ -569,9 +656,16 @@
 
         private async void OnOpenRecoverDrivePrerequisities()
         {
+            // A second discovery could replace the progress view model after the user has already
+            // started the recovery found by the first one.
+            if (!this.CanOpenRecoverDrivePrerequisities())
+            {
+                return;
+            }
+
             // An async void handler: it awaits discovery on the caller's context, and any
             // exception from that call is raised on that context.
-            SerialPortDevice port = await this.fb14DriveExplorer.DiscoverDriveWithFB14ActiveAsync();
+            SerialPortDevice port = await this.DiscoverDriveAsync();
 
             // The window may have been closed and this instance disposed while discovery was
             // running.
@@ -594,6 +688,45 @@
             }
 
             this.CreateDriveRecoveryProgress(port);
+        }
+
+        /// <summary>
+        /// Prepares another attempt after a failed one and returns to the prerequisites, so the
+        /// user can check them before starting again. Example: after a failure on COM3, a drive
+        /// discovered on COM7 is used; if no drive is discovered, COM3 is used again.
+        /// </summary>
+        private async void OnRetryRecoveringDrive()
+        {
+            if (!this.CanRetryRecoveringDrive())
+            {
+                return;
+            }
+
+            SerialPortDevice device = this.lastRecoveryDevice;
+            try
+            {
+                // The drive may have been plugged in again and moved to another port.
+                SerialPortDevice discoveredDevice = await this.DiscoverDriveAsync();
+                if (discoveredDevice != null && !ComPort.IsNullOrInvalid(discoveredDevice.Port))
+                {
+                    device = discoveredDevice;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed search does not rule out the previous port, so the retry goes on with
+                // it.
+                this.customLogger.Error(ex.ToString());
+            }
+
+            // The window may have been closed and this instance disposed while discovery was
+            // running.
+            if (this.disposedValue)
+            {
+                return;
+            }
+
+            this.CreateDriveRecoveryProgress(device);
         }
 
         private void OnSendEmail()
@@ -616,6 +749,8 @@
 
         private void OnStartRecoveringDrive()
         {
+            // An e-mail about this attempt must not carry the log of an earlier one.
+            this.driveRecoveryLogPath = string.Empty;
             // Both steps come before StartWork: if completion were reported synchronously, the
             // handler would still see the DriveRecovery state and react.
             this.IsCloseEnabled = false;
@@ -626,11 +761,30 @@
             }
             catch (Exception ex)
             {
-                // On an exception the error is logged and closing is re-enabled, but the state
-                // stays DriveRecovery.
+                // Work that could not be started counts as a failed attempt: the error is logged,
+                // closing is re-enabled and the failure screen offers a retry.
                 this.customLogger.Error(ex.ToString());
                 this.IsCloseEnabled = true;
-            }
+                this.DriveRecoveryProgressState = DriveRecoveryProgressState.RecoveryFailed;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the current progress view model and disposes it; does nothing when there
+        /// is none.
+        /// </summary>
+        private void ReleaseDriveRecoveryProgress()
+        {
+            if (this.DriveRecoveryProgress == null)
+            {
+                return;
+            }
+
+            // Unsubscribes before disposing, so the completion handler cannot fire on a progress
+            // view model that is being torn down.
+            this.DriveRecoveryProgress.PropertyChanged -= this.OnDriveRecoveryProgressNotifyPropertyChanged;
+            this.DriveRecoveryProgress.Dispose();
+            this.DriveRecoveryProgress = null;
         }
 
         private void SetTexts()
